Converting a color transform group to the workbook model keeps only alpha, luminance modulation, luminance offset and shade, and silently drops everything else that is set. A caller gets either a partial result or null, and null looks the same for an empty group as for one holding only, say, a saturation change. Let callers ask a group which of its set transforms the conversion will not carry, identified by element id, so they can handle or report the loss. The conversion results themselves must stay as they are.

The group holds 28 optional transforms, and the header comment says plainly that only four of them cross into the workbook model. The other 24 are lost in the conversion. That loss is documented for someone reading the source, but at run time nothing announces it. ToWorkbookColorTransform returns its result, and a caller has no way to learn from it that something was left behind.

The null result makes this worse. The method returns null when Alpha, LumMod, LumOff and Shade are all null, and its own comment admits that this happens even if others such as Tint or SatMod are set. So null covers two quite different situations: a color with no transforms at all, where nothing is lost, and a color whose transforms are all of the unsupported kind, where everything is lost.

Two inputs show it. Take a group where only SatMod is set. Today the conversion gives null, exactly what a fresh group gives. Now take one with LumMod at a fraction of 0.75 and SatMod also set. The conversion gives a transform with LuminanceModulation 0.75 and the other three values null, which is exactly what a group with LumMod alone gives. In both cases the saturation change vanishes without a trace.

What I want is a question the group can answer about itself: which transforms are set here that the conversion will not carry? I add GetPropertiesLostInConversion, which returns a list of ElementPropertyIds. For the first input it holds SatMod, and for the second it also holds SatMod, while a group with LumMod alone yields an empty list. The results of ToWorkbookColorTransform for all of these stay what they are now.

I considered a plain boolean, since it is shorter to consume. It falls short because of how the chart color code works: it calls ToWorkbookColorTransform and then reads Tint from the group separately, converting it with ST_Percentage.ToFraction. For that caller a tint is not really lost, so a boolean that turns true on Tint would raise a false alarm, and one that ignores Tint would mislead any caller that does not read it. A list of ids lets each caller discount what it handles itself.

Element ids are the natural currency for this. HasProperty already accepts an ElementPropertyIds value, and its comment ties the same ids to SetProperty and Save. Returning names as strings would invent a second vocabulary, and returning the transform objects would leave the caller unable to tell Red from RedMod, because both are typed as CT_Percentage, if I read the property types correctly.

The other route would be to widen the workbook model so that it carries more transforms. That reaches into WorkbookColorTransform and probably into whatever compares, renders or serializes it, which is a much larger undertaking. Folding unsupported values into the four supported ones is no better, because it would change colors that callers receive today. Reporting the loss is useful even if the model grows later, since the list simply gets shorter.

I also leave the null return alone. Returning an empty WorkbookColorTransform for an unsupported-only group would separate the two cases, but existing callers may well rely on null meaning that there is nothing to apply. Instead, a caller that receives null can ask for the lost ids: an empty list means the group was empty, and a non-empty one means only unsupported transforms were set. I say so in the comment above the null check, since that is where the question arises.

The method never returns null itself. An empty list is the answer when nothing is lost, so a caller can loop over it or test its count directly. Each call builds a new list, which means the caller may alter what it gets without touching the group, and the answer reflects the properties at the moment of the call, including any that were assigned directly rather than through SetProperty.

The order of the ids needs a decision, because a list implies one. I use a fixed order, from AlphaMod through Tint, intended to match the order in which Save writes the elements; that correspondence is worth checking against Save when reviewing. The order in which the transforms were set is not recorded by this method, and the doc comment states that, so nobody mistakes the list for the sequence in a source document.

The tests are written out as separate null checks, one per property, in the same manner as the conversion method next to it. Alpha, LumMod, LumOff and Shade are absent deliberately, and a comment explains why, since a later reader might otherwise take the gap for an oversight. The only new dependency is System.Collections.Generic, for the list type.

Several existing comments stop being accurate once this exists. The one on Comp says those transforms are only stored, tested and saved, and the one on Tint says the interop methods never read it. Both need mending, because the new method reads them. The comment on HasProperty tells maintainers to extend three members together when adding a transform; a fourth now belongs on that list unless the conversion carries the new transform. The header and the summary of ToWorkbookColorTransform should point to the new method too.

That maintenance duty is the main cost. If someone adds a transform and forgets the new method, the loss goes unreported again, though nothing else breaks. Deriving the list from a shared table of ids and accessors would remove the duplication, but it would mean reshaping SetProperty, HasProperty and Save as well, which is out of proportion to this need. A test can guard the link instead.

Tests should pin down a fresh group giving an empty list, and a group with only the four converted transforms also giving an empty list. Setting each of the remaining 24 alone should give exactly its own id, which catches a check paired with the wrong id. A mixed group with LumMod, SatMod and Tint should give SatMod then Tint, while ToWorkbookColorTransform still fills only LuminanceModulation. Finally, a group with Tint alone should return null from the conversion and Tint in the list.

@@ -5,13 +5,14 @@
  * that is set, in a fixed order. ToWorkbookColorTransform and InitializeFrom convert to and from
  * the workbook-level WorkbookColorTransform. Only four children cross that boundary: alpha,
  * luminance modulation, luminance offset and shade. The other 24 exist only at this serialization
- * level and are lost in the conversion.
+ * level and are lost in the conversion. GetPropertiesLostInConversion lists those that are set.
  */
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML
 {
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Serialization.Excel2007;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The transform properties are independent of one another, so any combination may be set at
@@ -41,7 +42,8 @@
         public CT_Percentage BlueOff { get; set; }
         /// <summary>
         /// Comp through Inv and InvGamma are object-valued transforms with no counterpart in
-        /// WorkbookColorTransform. They are only stored, tested and saved.
+        /// WorkbookColorTransform. They are stored, tested and saved, and
+        /// GetPropertiesLostInConversion reports them when set.
         /// </summary>
         public CT_ComplementTransform Comp { get; set; }
         public CT_GammaTransform Gamma { get; set; }
@@ -72,8 +74,8 @@
         public CT_Percentage SatMod { get; set; }
         public CT_Percentage SatOff { get; set; }
         /// <summary>
-        /// Shade is converted like Alpha. Tint has the same type but is never read or written by
-        /// the interop methods.
+        /// Shade is converted like Alpha. Tint has the same type but is never converted;
+        /// GetPropertiesLostInConversion reports it when set.
         /// </summary>
         public CT_PositiveFixedPercentage Shade { get; set; }
         public CT_PositiveFixedPercentage Tint { get; set; }
@@ -337,7 +339,8 @@
         /// <summary>
         /// Returns true for the same 28 ids that SetProperty handles and Save writes. Adding a
         /// transform means extending all three members together, or a stored value may go unsaved
-        /// or unrecognized.
+        /// or unrecognized. A transform that ToWorkbookColorTransform does not carry over also
+        /// belongs in GetPropertiesLostInConversion, or its loss goes unreported.
         /// </summary>
         public bool HasProperty(ElementPropertyIds propId)
         {
@@ -377,12 +380,15 @@
 
         /// <summary>
         /// Converts to the workbook model as fractions through ST_Percentage.ToFraction. It carries
-        /// over only Alpha, LumMod, LumOff and Shade and drops every other transform.
+        /// over only Alpha, LumMod, LumOff and Shade and drops every other transform. Call
+        /// GetPropertiesLostInConversion to learn which set transforms are dropped.
         /// </summary>
         public WorkbookColorTransform ToWorkbookColorTransform()
         {
             // Returns null rather than an empty transform when none of the four is set, even if
             // others such as Tint or SatMod are, so callers must handle a null result.
+            // GetPropertiesLostInConversion tells the two cases apart: it is empty only when no
+            // other transform is set.
             if (this.Alpha == null
                 && this.LumMod == null
                 && this.LumOff == null
@@ -418,6 +424,93 @@
         }
 
         /// <summary>
+        /// Lists the ids of the transforms that are set here but that ToWorkbookColorTransform does
+        /// not carry over. The list is empty, never null, when the conversion loses nothing. The
+        /// ids follow the order in which Save writes the elements, not the order they were set in.
+        /// Tint is included, so a caller that reads Tint separately has to disregard that id.
+        /// </summary>
+        public IList<ElementPropertyIds> GetPropertiesLostInConversion()
+        {
+            List<ElementPropertyIds> lost = new List<ElementPropertyIds>();
+
+            // Alpha, LumMod, LumOff and Shade are left out on purpose, because
+            // ToWorkbookColorTransform converts them.
+            if (this.AlphaMod != null)
+                lost.Add(ElementPropertyIds.AlphaMod);
+
+            if (this.AlphaOff != null)
+                lost.Add(ElementPropertyIds.AlphaOff);
+
+            if (this.Blue != null)
+                lost.Add(ElementPropertyIds.Blue);
+
+            if (this.BlueMod != null)
+                lost.Add(ElementPropertyIds.BlueMod);
+
+            if (this.BlueOff != null)
+                lost.Add(ElementPropertyIds.BlueOff);
+
+            if (this.Comp != null)
+                lost.Add(ElementPropertyIds.Comp);
+
+            if (this.Gamma != null)
+                lost.Add(ElementPropertyIds.Gamma);
+
+            if (this.Gray != null)
+                lost.Add(ElementPropertyIds.Gray);
+
+            if (this.Green != null)
+                lost.Add(ElementPropertyIds.Green);
+
+            if (this.GreenMod != null)
+                lost.Add(ElementPropertyIds.GreenMod);
+
+            if (this.GreenOff != null)
+                lost.Add(ElementPropertyIds.GreenOff);
+
+            if (this.Hue != null)
+                lost.Add(ElementPropertyIds.Hue);
+
+            if (this.HueMod != null)
+                lost.Add(ElementPropertyIds.HueMod);
+
+            if (this.HueOff != null)
+                lost.Add(ElementPropertyIds.HueOff);
+
+            if (this.Inv != null)
+                lost.Add(ElementPropertyIds.Inv);
+
+            if (this.InvGamma != null)
+                lost.Add(ElementPropertyIds.InvGamma);
+
+            if (this.Lum != null)
+                lost.Add(ElementPropertyIds.Lum);
+
+            if (this.Red != null)
+                lost.Add(ElementPropertyIds.Red);
+
+            if (this.RedMod != null)
+                lost.Add(ElementPropertyIds.RedMod);
+
+            if (this.RedOff != null)
+                lost.Add(ElementPropertyIds.RedOff);
+
+            if (this.Sat != null)
+                lost.Add(ElementPropertyIds.Sat);
+
+            if (this.SatMod != null)
+                lost.Add(ElementPropertyIds.SatMod);
+
+            if (this.SatOff != null)
+                lost.Add(ElementPropertyIds.SatOff);
+
+            if (this.Tint != null)
+                lost.Add(ElementPropertyIds.Tint);
+
+            return lost;
+        }
+
+        /// <summary>
         /// Reverse of ToWorkbookColorTransform: creates new CT objects for the four transforms the
         /// workbook model carries. It only assigns and never clears. Properties whose source value
         /// is null, and all 24 other transforms, keep whatever they held before the call.
